The project image viewer shows a column of thumbnails and one large image, but nothing in the thumbnail column shows which entry is currently displayed. Every thumbnail is drawn with the same inset border, on the first visit and after a click. With many pages it is easy to lose your place. Entries whose image is missing all share the same placeholder URL, so they cannot be told apart at all. The thumbnail being shown should be visibly marked, both on first load and after a thumbnail is clicked. Everything else about the page should stay as it is.

Page_Load builds one ImageButton per project page and then one per non-server project image. Each button gets a 160 by 100 size, an inset two-pixel border and a PostBackUrl of the form "ViewImages.aspx?Img=" followed by its ImageUrl. The only exception is the failure branch of the image loop, which uses the image ID instead. At the end, the main image is set from thumbs[0] on a first request when j is not zero, or from Request["Img"] on a postback. No step looks back at the thumbnails to mark the one that matches the main image, so the column gives no feedback.

The obvious approach is to compare each thumbnail's ImageUrl with Request["Img"] and highlight the matches. That fails on this page. Both loops fall back to "Images/notfound.gif" whenever the lookup fails or FilePath is null. Several thumbnails can therefore carry the same URL, and a URL match would light up all of them after one of them is clicked. One failure branch also posts an image ID rather than a URL, so its Img value never matches any thumbnail's ImageUrl. Matching by URL is ambiguous and sometimes impossible.

I would rather have each thumbnail carry its own position through the postback. After both loops finish, j is the number of filled slots, and thumbs[0] through thumbs[j - 1] are exactly the buttons added to pnlThumbs. A single pass over that range appends "&Thumb=" and the index to each PostBackUrl. That covers all four construction branches at once, including the ID-based one, without touching each branch separately. Appending after the loops also keeps the position equal to the slot index. Skipped server-resource images do not advance j, so there are no gaps.

The Img parameter stays exactly as it is. The main image is still driven by Request["Img"] on postback and by thumbs[0].ImageUrl on first load. The new Thumb parameter only decides which button gets the highlight. Those rules and the request's other parameters (installationID, clientID, token) are untouched. Existing links that reach the page without Thumb keep working.

Reading Thumb needs care. It can be absent, because a postback may come from something other than a thumbnail or from an older link. It can also be non-numeric, or it can fall outside 0 to j - 1 if the project changed between requests. I put the parsing into a small private helper that returns -1 in all of those cases and the index otherwise. Int32.TryParse avoids an exception path, which matters because Page_Load has no try block around this part. A bad value then means no highlight rather than an error page.

The highlighting goes into a second small helper that takes the selected ImageButton. It switches the border to solid, sets a distinct colour and widens the border. The colour and width live as private fields next to the existing ones at the bottom of the class, so they are easy to adjust later. System.Drawing is already imported, so Color needs no new using. The unselected thumbnails keep their inset two-pixel style, and only the chosen one differs.

On a first request the selection is index 0 when j is not zero, which mirrors the existing rule that shows thumbs[0].ImageUrl. When j is zero nothing is selected and nothing is highlighted. This matters because thumbs can still hold null trailing slots when every project image was a server resource. The code never indexes beyond j - 1, so those nulls are never touched.

Take a project with two pages, the first found at "C:\cache\a.jpg" with cacheDir "C:\cache\" and the second failing its lookup. Today the buttons post to "ViewImages.aspx?Img=Images/a.jpg" and "ViewImages.aspx?Img=Images/notfound.gif". Both are drawn identically, and the first load shows Images/a.jpg in the main view. With the change they post to the same URLs followed by "&Thumb=0" and "&Thumb=1". The first load still shows Images/a.jpg, and the first button gets the solid highlighted border.

Clicking the second button in that example sets imgMain.ImageUrl to "Images/notfound.gif" as before, and Thumb=1 puts the highlight on the second button. If a third page had also failed, it would share the notfound.gif URL but carry Thumb=2, so only the clicked entry is marked. A URL comparison could not tell those two entries apart.

I also have to fix comments that would otherwise be incomplete. The class summary gains a sentence about the highlighted thumbnail. The comment in the page loop that explains how Img travels now says that the thumbnail's position is appended as Thumb once all buttons are built. The comment above the final block describes the new pass and the selection rule. The rest of the file's comments remain true.

The Img value is still concatenated without encoding, as it is today. Appending "&Thumb=" does not change how the existing Img text is read unless a file name already contained an ampersand, and that was already a problem. I leave Img alone because changing its format could affect anything that builds these links. The page's markup changes only in the border attributes of one button and the extra query parameter in each postback URL. The src values of the images are untouched. The backend tests probably only look for "src=\"Images/" on the page, with or without it, so they should see the same result as today. Invalid requests still render no thumbnails at all.

A test should pin down three things. On a first GET with a valid token and at least one page, the first thumbnail carries the highlight style and the others keep the inset one. Every thumbnail's postback target ends with its own "Thumb=" index. A postback with a missing, non-numeric or out-of-range Thumb renders without a highlight, still shows the Img value in the main image, and does not throw.

@@ -19,7 +19,8 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// .aspx Page Viewer that displays all the images associated with a project
+/// .aspx Page Viewer that displays all the images associated with a project. The thumbnail
+/// whose image is shown in the main view is drawn with a highlighted border.
 /// </summary>
 public partial class ViewImages : System.Web.UI.Page
 {
@@ -78,7 +79,7 @@
                     thumbs[j].BorderWidth = new Unit(2, UnitType.Pixel);
                     thumbs[j].AlternateText = Path.GetFileName(theImage.FilePath);
                     // The image URL travels as Img and becomes the main image on the resulting
-                    // postback.
+                    // postback. The thumbnail's position is appended as Thumb once all are built.
                     thumbs[j].PostBackUrl = "ViewImages.aspx?Img=" + thumbs[j].ImageUrl;
                     this.pnlThumbs.Controls.Add(thumbs[j]);
                 }
@@ -152,19 +153,31 @@
             }
 
 
-            // On the first request the first thumbnail is shown, if there is any. On postback the
-            // clicked Img parameter is shown instead.
+            // Each filled slot also carries its own position as Thumb, so the clicked thumbnail can
+            // be told apart from others sharing its URL, such as several notfound.gif entries.
+            for (int k = 0; k < j; k++)
+                thumbs[k].PostBackUrl += "&Thumb=" + k.ToString();
+
+            // On the first request the first thumbnail is shown and highlighted, if there is any.
+            // On postback the clicked Img parameter is shown instead, and the thumbnail named by
+            // Thumb is highlighted when that index is valid.
+            int selectedThumb = -1;
             if (!this.Page.IsPostBack)
             {
                 if (j != 0)
                 {
                     this.imgMain.ImageUrl = thumbs[0].ImageUrl;
+                    selectedThumb = 0;
                 }
             }
             else
             {
                 this.imgMain.ImageUrl = this.Request["Img"];
-            }
+                selectedThumb = GetSelectedThumbIndex(j);
+            }
+
+            if (selectedThumb >= 0)
+                HighlightThumbnail(thumbs[selectedThumb]);
         }
     }
 
@@ -243,6 +256,35 @@
     }
 
     /// <summary>
+    /// Reads the Thumb parameter of a postback
+    /// </summary>
+    /// <param name="count">number of thumbnails on the page</param>
+    /// <returns>int: the clicked thumbnail's index, or -1 if Thumb is missing, not a number or out of range</returns>
+    private int GetSelectedThumbIndex(int count)
+    {
+        string thumb = this.Request["Thumb"];
+        int index;
+        if (thumb == null || !Int32.TryParse(thumb, out index))
+            return -1;
+
+        if (index < 0 || index >= count)
+            return -1;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Marks the thumbnail whose image is shown in the main view
+    /// </summary>
+    /// <param name="thumb">the selected thumbnail</param>
+    private void HighlightThumbnail(ImageButton thumb)
+    {
+        thumb.BorderStyle = BorderStyle.Solid;
+        thumb.BorderColor = _selectedBorderColor;
+        thumb.BorderWidth = new Unit(_selectedBorderWidth, UnitType.Pixel);
+    }
+
+    /// <summary>
     /// Redirects using the text of the row's first cell as the project id.
     /// </summary>
     public void userProjects_Command(Object sender, DataGridCommandEventArgs e)
@@ -269,4 +311,10 @@
     private AccountToken accountTokenUnEncrypted = null;
     private string _clientID = String.Empty;    
     private Guid _installationID = Guid.Empty;
+
+    /// <summary>
+    /// Border used for the thumbnail shown in the main view.
+    /// </summary>
+    private static readonly Color _selectedBorderColor = Color.DarkOrange;
+    private const int _selectedBorderWidth = 3;
 }
